A game stores its results in numbered pairs, so anyone who wants one hand's share must first work out its side and then choose between the members. The file points to PlayerHand1 and PlayerHand2 for finding players, which encourages loading both hands just to learn the side. That is wasted work wherever many games are walked. I want to ask a game for a hand's score, rating delta, starting rating and opponent by hand id, using only the game's own values and allocating nothing. A hand that did not play must be refused. Existing members and the table mapping stay unchanged.

The game keeps everything twice: Score1 and Score2, RatingDelta1 and RatingDelta2, StartRatingPlayer1 and StartRatingPlayer2. Nothing in these members says which side a given hand is on, so each reader has to settle that first and then repeat the choice for every pair. The tournament code does exactly this, choosing between RatingDelta1 and RatingDelta2 by a flag that says whether hand 1 is ours.

The cost I care about is in how the side gets decided. The header comment says players are reached through PlayerHand1 and PlayerHand2, and some callers do compare through those objects, for example by PlayerHand2.PlayerId. That requires the hands to be loaded with the game. For a single confirmation this is nothing, but for a standings or history pass over many games it means fetching two related rows per game just to answer a yes or no question. The answer is already in the row, because PlayerHand1Id and PlayerHand2Id are plain integers on the game itself.

The entity has no loop of its own to speed up, so the useful thing it can do is make the cheap route the obvious one. I give it GetScore, GetRatingDelta, GetStartRating and GetOpponentHandId, each taking a hand id. They share one private check, IsFirstHand, which makes at most two integer comparisons and touches no hand object. On the successful path nothing is allocated. Callers benefit once they switch to these; the ones that read the numbered members directly keep working as they do now.

I considered returning one small value that bundles a hand's score, delta and start rating. It would decide the side only once, but it adds a type for the sake of saving a couple of integer comparisons, and a caller that wants only the delta would copy the rest for nothing. I also considered lookups by player id, but the game row holds hand ids only, so that would bring back the very load I want to avoid. I use methods rather than properties because each one needs an argument, and because methods do not become columns.

Take a game with Id 7, PlayerHand1Id 12, PlayerHand2Id 34, scores 1.5 and 0.5, and rating deltas 8 and -8. Today a caller interested in hand 34 compares ids or loaded hands, then picks Score2 and RatingDelta2 by itself. With the new methods GetScore(34) gives 0.5, GetRatingDelta(34) gives -8 and GetOpponentHandId(34) gives 12. For hand 12 the same calls give 1.5, 8 and 34.

A hand that is on neither side needs care. A bare comparison with PlayerHand1Id would treat every other id as side 2, so asking the game above about hand 99 would quietly return 0.5. A wrong rating delta in a total is hard to notice later, so IsFirstHand checks both ids and throws an ArgumentException naming the hand and the game. It can only happen in the new methods, so no present caller meets it.

There are two limits to keep in mind. A game built from hand objects alone, before it is saved, probably still has both ids at 0, so these lookups make sense only once the ids are set. They also run in memory, so a filter meant for the database still has to compare the id members itself, and I say so in the comment on GetScore. The header comment also needs a sentence about reading by hand id, since on its own it steers people towards the hand objects.

A test should build a game with only ids and numbers, leaving both hands unset, and check all four methods for each side with different values in every pair, so that a swapped pair shows up. It should also check that an id on neither side throws from each method. Whether the walks over many games can then stop loading hands has to be checked caller by caller, since some probably need the hand for other reasons.

@@ -1,7 +1,8 @@
 /*
  * Records one game between two hands: the scores, rating deltas and starting ratings, confirmation
  * from each side, and links to a chat post, tournament or external tournament. Players are reached
- * through PlayerHand1 and PlayerHand2 rather than by player ids.
+ * through PlayerHand1 and PlayerHand2 rather than by player ids. One hand's share of a game can be
+ * read by hand id from the game alone, so neither hand has to be loaded for that.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,11 +34,33 @@
         public decimal Score1 { get; set; }
         [Column(TypeName = "decimal(3, 1)")]
         public decimal Score2 { get; set; }
+        /// <summary>
+        /// Score of the given hand. Like the other lookups by hand id, it needs neither hand loaded.
+        /// It runs in memory, so a database filter has to compare the id members instead.
+        /// </summary>
+        public decimal GetScore(int handId)
+        {
+            return IsFirstHand(handId) ? Score1 : Score2;
+        }
         public DateTime? ConfirmDate { get; set; }
         public int RatingDelta1 { get; set; }
         public int RatingDelta2 { get; set; }
         public int StartRatingPlayer1 { get; set; }
         public int StartRatingPlayer2 { get; set; }
+        /// <summary>
+        /// Rating change of the given hand in this game.
+        /// </summary>
+        public int GetRatingDelta(int handId)
+        {
+            return IsFirstHand(handId) ? RatingDelta1 : RatingDelta2;
+        }
+        /// <summary>
+        /// Rating the given hand had at the start of this game.
+        /// </summary>
+        public int GetStartRating(int handId)
+        {
+            return IsFirstHand(handId) ? StartRatingPlayer1 : StartRatingPlayer2;
+        }
         public bool IsQualifying { get; set; }
         public bool IsQualifyingMultiplierApplied { get; set; }
         public bool IsConfirmed1 { get; set; }
@@ -48,6 +71,25 @@
         public int? DiscardedById { get; set; }
         public int PlayerHand1Id { get; set; }
         public int PlayerHand2Id { get; set; }
+        /// <summary>
+        /// Id of the hand that played against the given one.
+        /// </summary>
+        public int GetOpponentHandId(int handId)
+        {
+            return IsFirstHand(handId) ? PlayerHand2Id : PlayerHand1Id;
+        }
+        /// <summary>
+        /// True for the hand on side 1, false for the hand on side 2. Any other id is an error, so
+        /// that a hand never gets the numbers of a game it did not play.
+        /// </summary>
+        private bool IsFirstHand(int handId)
+        {
+            if (handId == PlayerHand1Id)
+                return true;
+            if (handId == PlayerHand2Id)
+                return false;
+            throw new ArgumentException($"Hand {handId} did not play in game {Id}.", nameof(handId));
+        }
         /// <summary>
         /// The database computes this value; the mapping reads it back but does not write it on
         /// insert or update.
